Each of the three bindable properties of the about window's model repeats the same setter by hand: compare with the stored value, return if unchanged, store, raise the change. Adding the next property means copying this block again, and a slip is easy, such as forgetting the comparison or raising the wrong name. The setters should share one path. The outward behaviour must stay exactly as it is.

Today `release_notes`, `whats_new_count` and `can_install_new_version_now` each have a setter of about seven lines with the same shape. It compares `value` with the backing field, returns early when they are equal, assigns the field and calls `on_property_changed()`, which picks up the property name through `[CallerMemberName]`. Only the field and the type differ: string, int and bool. That is three copies of the same rule. The rule matters, because the toolbar listens for `whats_new_count` by `nameof` and copies the count over. Raising a change when nothing changed, or missing one when something did, would show up there.

I want one private generic helper that takes the field by `ref`, the new value, and the caller's member name. It compares the two with `EqualityComparer<T>.Default`, returns false when they are equal, and otherwise stores the value, calls `on_property_changed` with that name and returns true. Each setter then shrinks to a single call, and each property keeps its own accessibility: `private set` on the first two and a public setter on `can_install_new_version_now`. I keep `on_property_changed` as it is, protected and virtual, so a subclass that overrides it still sees every change. The dispatch to the model's creating thread through `common_util.on_thread_of` also stays untouched. Another option is a dictionary of values keyed by property name, but that loses the typed fields and changes more than the duplication calls for.

Equality needs checking for each type. For string, `EqualityComparer<string>.Default` compares ordinally, exactly as `==` does. For int and bool, it is plain value equality. So early returns happen in the same cases as today. The name passed on must still be the property's name. `[CallerMemberName]` inside a property setter yields the property name, and the helper forwards it explicitly, so the event still carries "release_notes", "whats_new_count" or "can_install_new_version_now". The field is still assigned on the calling thread, which for the notes is the worker thread started by the window, before the event is marshalled, just as now. `System.Collections.Generic` is already imported, so nothing new is needed.

Take `whats_new_count` at 0 set to 2. Today the setter stores 2 and raises PropertyChanged with "whats_new_count". After the change the helper does the same and returns true. If `show_release_notes` later sets it to 2 again, both versions return early and raise nothing. If `release_notes` is "" and is set to "", both raise nothing as well.

A test should pin down three things: exactly one PropertyChanged per real change, carrying the property's own name; no event when the same value is set again, for each of the three types; and the public setter of `can_install_new_version_now` still being usable from outside the class.

@@ -100,37 +100,29 @@
 		public string release_notes
 		{
 			get { return release_notes_; }
-			private set
-			{
-				if( value == release_notes_ )
-					return;
-				release_notes_ = value;
-				on_property_changed();
-			}
+			private set { set_field( ref release_notes_, value ); }
 		}
 
 		public int whats_new_count
 		{
 			get { return whats_new_count_; }
-			private set
-			{
-				if( value == whats_new_count_ )
-					return;
-				whats_new_count_ = value;
-				on_property_changed();
-			}
+			private set { set_field( ref whats_new_count_, value ); }
 		}
 
 		public bool can_install_new_version_now
 		{
 			get { return can_install_new_version_now_; }
-			set
-			{
-				if( value == can_install_new_version_now_ )
-					return;
-				can_install_new_version_now_ = value;
-				on_property_changed();
-			}
+			set { set_field( ref can_install_new_version_now_, value ); }
+		}
+
+		// stores the value and raises the change of the calling property; false if it was already so
+		private bool set_field<T>( ref T field, T value, [CallerMemberName] string property_name = null )
+		{
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+				return false;
+			field = value;
+			on_property_changed( property_name );
+			return true;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
